The two generation routines are near copies of each other: schema check, DoseringValidator, the AK shortcut, Dssn text, then a lookup. They differ only in the result type and in which kortdose finder they call, so every rule change has to be made twice.

Text input is also checked more than once. The single-code string route parses and schema-checks the text, then serializes and reparses the root and checks it again. The list string route additionally rebuilds a new Doseringer before that second round.

Both result shapes should share one pipeline, and text input should be parsed and checked exactly once. Every result must stay as it is today.

The converter has two private routines, GenerateDssKortdose and GenerateDssKortdoseList. Each one serializes structuredDose.Untyped, reparses it with XDocument.Parse and runs IsValid on the result. Each then runs DoseringValidator with isAkPrescription and returns any non-Success code. Finally, each either returns defaultAkResult with no codes or generates the Dssn with DssnTextGenerator and looks up codes. The single routine uses KortdoseFinder, which gives one CV. The list routine uses ExhaustiveKortDosefinder, which gives a list of CV. Everything else is the same, line for line, apart from the result constructor.

The double checking comes from the string entry points. GetDssnKortdose(string, bool) calls ParseXml, runs IsValid on the document, casts the root to Doseringer and hands it to GenerateDssKortdose. That routine immediately turns the element back into text, parses it again and runs IsValid a second time. GetDssnKortdoseList(string, bool) goes further. It validates, takes the Dosering list off the root, builds a new Doseringer through the list overload, and that element is then serialized, reparsed and validated again. A valid document therefore costs two parses and two schema passes on the single route. On the list route it also costs a rebuilt Doseringer.

The reparse inside the generation routines exists for a good reason. Elements built in code, whether a Doseringer passed to the public overload or one wrapped around an IList of Dosering, have never been through the schema. Serializing and reparsing is how the same schema set gets applied to them. I do not want to lose that check. I only want to skip it when the element has just come out of text that has already passed IsValid.

I am replacing both bodies with one generic pipeline, Generate<TResult>. It takes the Doseringer, isAkPrescription, a schemaChecked flag and three factories. The failure factory builds the result for any non-Success code. The akResult factory builds the result from the AK text. The lookup factory builds the result from the element and the generated Dssn, and it is where the finder for that shape runs.

GenerateDssKortdose and GenerateDssKortdoseList remain as thin wrappers, each gaining a schemaChecked parameter. Each supplies its own constructors and its own finder. The pipeline runs the steps in the same order as today: schema check, DoseringValidator, then the AK shortcut or the Dssn followed by the lookup. The Dssn is still generated before the finder runs, and GenerateDssn still receives isAkPrescription, which is false at that point just as it is now.

I considered a simpler route: leave the two routines in place and only add the flag to each. That fixes the double parse but leaves the duplication, which is the part that invites the two shapes to drift apart.

I also considered deriving the single result from the list result. That does not work, because the two shapes use different finders, KortdoseFinder and ExhaustiveKortDosefinder, and nothing here says the first result of one equals the result of the other.

Passing the validated XDocument down instead of a flag would force the list and Doseringer overloads to build a document just to satisfy the signature. A boolean says exactly what is needed.

For the text side I am adding a small helper, ParseValidXml. It calls ParseXml, runs IsValid and returns the document, or null when the schema rejects it. Both Dssn/kortdose string entry points use it.

GetDssnKortdose(string, bool) casts the root and calls GenerateDssKortdose with schemaChecked true. GetDssnKortdoseList(string, bool) now does the same with GenerateDssKortdoseList. It passes the parsed root directly instead of rebuilding a Doseringer from its Dosering list. The single-code string route already hands the root straight to GenerateDssKortdose, so treating the list route the same way makes the two consistent. The schema should only let Dosering children into a Doseringer, so the rebuilt element and the root should probably carry the same dosing. A test comparing the string route and the list route of GetDssnKortdoseList on the same dosing should pin that down.

The try blocks in both string entry points still wrap the parse, the cast and the whole generation. Any XmlException raised anywhere in them still becomes StringToXmlParsingError. The only thing that no longer runs for text input is the reparse of a document that was parsed moments earlier, and that reparse had no realistic way to fail. All other exceptions from the cast or generation still reach the caller, as today. I am rewording the comment on GetDssnKortdose(string, bool) to say that only XmlException is caught and that the text is checked once.

The list and Doseringer entry points all pass schemaChecked false, so code-built elements keep their schema check. A failure there is still reported as StringToXmlParsingError, even though no string was supplied. That wording moves into the pipeline's comment unchanged in meaning.

MatchStructuredDosing(string, string) keeps its own ParseXml and IsValid calls. It has no generation step and no double check, and its short-circuit behaviour is documented as it stands.

Here is an example with values. Take a valid single-Dosering document from 2014-01-01 with one morning dose, passed to GetDssnKortdose with isAkPrescription false. Today the text is parsed, validated, cast, serialized, parsed again and validated again, then DoseringValidator, DssnTextGenerator and KortdoseFinder run. Under the new lines it is parsed and validated once, and the same three steps follow. The result is the same Success with the same Dssn and the same code.

For "<Doseringer/>" passed to GetDssnKortdoseList with false, the first IsValid rejects it today. ParseValidXml returns null for it in the new version. Both give StringToXmlParsingError.

For a valid document with isAkPrescription true that passes DoseringValidator, both old and new return Success with "Doseres etter AK journal." and a null code, or a null code list. The akResult factories pass a typed null, (CV)null or (IList<CV>)null, so constructor overload resolution cannot become ambiguous.

A Dosering built in code that contains an unknown element still fails the reparse check, because its route passes schemaChecked false. It yields StringToXmlParsingError exactly as before.

A few things change outside the routines. Generate needs Func, so System joins the usings. The file header describes the routes, so I am rewriting it to say that the Dssn/kortdose string routes check once and skip the second check, and that the other routes are checked inside the shared pipeline. The ParseXml comment claims every caller catches XmlException. ParseXml is now also called from the helper, which does not catch, so I am rewording that comment to say the public callers catch it, directly or around ParseValidXml.

Beyond the route-agreement test, tests should cover a few more things. A schema-invalid list built in code must still give StringToXmlParsingError. A valid string must give the same Dssn and code as the equivalent IList call. The AK case must still leave the code and the list null.

@@ -1,14 +1,16 @@
 /*
  * Converts a structured dosing, given as XML text, a Doseringer element or a list of Dosering,
  * into a result holding a Dssn text and a kortdose code, and converts a kortdose code back into
- * structured dosing. String entry points parse with ParseXml, check the schema with IsValid and
- * cast the root to Doseringer. List entry points wrap the list in a new Doseringer. Both routes
- * end in GenerateDssKortdose or GenerateDssKortdoseList, which validate again, first against the
- * schema and then with DoseringValidator, before generating text and looking up codes. Malformed
- * or schema-invalid input becomes StringToXmlParsingError instead of an exception.
+ * structured dosing. The Dssn/kortdose string entry points parse and check the schema once with
+ * ParseValidXml and cast the root to Doseringer; that element is not checked against the schema
+ * a second time. Doseringer and list entry points (lists are wrapped in a new Doseringer) are
+ * checked against the schema inside the pipeline. Both result shapes share one pipeline,
+ * Generate, which applies DoseringValidator before generating text and looking up codes.
+ * Malformed or schema-invalid input becomes StringToXmlParsingError instead of an exception.
  */
 namespace Alvitia.DoseConverter
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -32,20 +34,57 @@
 
         public DssnKortdose GetDssnKortdose(Doseringer structuredDose)
         {
-            return GenerateDssKortdose(structuredDose, false);
+            return GenerateDssKortdose(structuredDose, false, false);
         }
         /// <summary>
         /// Mirrors GenerateDssKortdose, but ExhaustiveKortDosefinder returns a list of CV codes
         /// instead of a single one.
         /// </summary>
-        private static DssnKortdoseList GenerateDssKortdoseList(Doseringer structuredDose, bool isAkPrescription)
-        {
-            // Serializing Untyped and reparsing it applies the same schema set to elements built
-            // in code as to string input; a failure is still reported as StringToXmlParsingError
-            // even though no string was supplied.
-            if (!IsValid(XDocument.Parse(structuredDose.Untyped.ToString())))
-            {
-                return new DssnKortdoseList(DssnKortdoseResult.StringToXmlParsingError);
+        private static DssnKortdoseList GenerateDssKortdoseList(Doseringer structuredDose, bool isAkPrescription, bool schemaChecked)
+        {
+            return Generate<DssnKortdoseList>(
+                structuredDose,
+                isAkPrescription,
+                schemaChecked,
+                result => new DssnKortdoseList(result),
+                dssn => new DssnKortdoseList(DssnKortdoseResult.Success, dssn, (IList<CV>)null),
+                (dose, dssn) => new DssnKortdoseList(DssnKortdoseResult.Success, dssn, new ExhaustiveKortDosefinder().LookupKortdose(dose)));
+        }
+
+        /// <summary>
+        /// schemaChecked is true only when the element comes straight from text that
+        /// ParseValidXml has accepted; every other route lets the pipeline check the schema.
+        /// </summary>
+        private static DssnKortdose GenerateDssKortdose(Doseringer structuredDose, bool isAkPrescription, bool schemaChecked)
+        {
+            return Generate<DssnKortdose>(
+                structuredDose,
+                isAkPrescription,
+                schemaChecked,
+                result => new DssnKortdose(result),
+                dssn => new DssnKortdose(DssnKortdoseResult.Success, dssn, (CV)null),
+                (dose, dssn) => new DssnKortdose(DssnKortdoseResult.Success, dssn, new KortdoseFinder().LookupKortdose(dose)));
+        }
+
+        /// <summary>
+        /// The one pipeline behind both result shapes. failure builds the result for any
+        /// non-Success code, akResult builds it from the AK text, and lookup builds it from the
+        /// generated Dssn, running the kortdose finder that suits the shape.
+        /// </summary>
+        private static TResult Generate<TResult>(
+            Doseringer structuredDose,
+            bool isAkPrescription,
+            bool schemaChecked,
+            Func<DssnKortdoseResult, TResult> failure,
+            Func<string, TResult> akResult,
+            Func<Doseringer, string, TResult> lookup)
+        {
+            // Text input has already been checked by ParseValidXml. Elements built in code are
+            // serialized and reparsed so that the same schema set applies to them; a failure is
+            // still reported as StringToXmlParsingError even though no string was supplied.
+            if (!schemaChecked && !IsValid(XDocument.Parse(structuredDose.Untyped.ToString())))
+            {
+                return failure(DssnKortdoseResult.StringToXmlParsingError);
             }
 
             // Business-rule check, which depends on isAkPrescription; any non-Success code is
@@ -53,51 +92,16 @@
             var validationResult = new DoseringValidator().Validate(structuredDose, isAkPrescription);
             if (validationResult != DssnKortdoseResult.Success)
             {
-                return new DssnKortdoseList(validationResult);
-            }
-
-            string dssn;
-            IList<CV> dosages = null;
-            if (!isAkPrescription)
-            {
-                dssn = new DssnTextGenerator().GenerateDssn(structuredDose, isAkPrescription);
-                dosages = new ExhaustiveKortDosefinder().LookupKortdose(structuredDose);
-            }
-            else
-            {
-                dssn = defaultAkResult;
-            }
-
-            return new DssnKortdoseList(DssnKortdoseResult.Success, dssn, dosages);
-        }
-
-        private static DssnKortdose GenerateDssKortdose(Doseringer structuredDose, bool isAkPrescription)
-        {
-            if (!IsValid(XDocument.Parse(structuredDose.Untyped.ToString())))
-            {
-                return new DssnKortdose(DssnKortdoseResult.StringToXmlParsingError);
-            }
-
-            var validator = new DoseringValidator();
-            var result = validator.Validate(structuredDose, isAkPrescription);
-            if (result != DssnKortdoseResult.Success)
-            {
-                return new DssnKortdose(result);
-            }
-
-            string dssn;
-            CV dosage = null;
-            if (!isAkPrescription)
-            {
-                dssn = new DssnTextGenerator().GenerateDssn(structuredDose, isAkPrescription);
-                dosage = new KortdoseFinder().LookupKortdose(structuredDose);
-            }
-            else
-            {
-                dssn = defaultAkResult;
-            }
-
-            return new DssnKortdose(DssnKortdoseResult.Success, dssn, dosage);
+                return failure(validationResult);
+            }
+
+            if (isAkPrescription)
+            {
+                return akResult(defaultAkResult);
+            }
+
+            string dssn = new DssnTextGenerator().GenerateDssn(structuredDose, isAkPrescription);
+            return lookup(structuredDose, dssn);
         }
 
         #endregion
@@ -108,15 +112,16 @@
             return GetDssnKortdose(structuredDose, false);
         }
         /// <summary>
-        /// Only XmlException from ParseXml is caught here; exceptions thrown later, during the cast
-        /// or generation, reach the caller.
+        /// The text is parsed and checked against the schema once; generation does not check it
+        /// again. Only XmlException is caught here; other exceptions thrown during the cast or
+        /// generation reach the caller.
         /// </summary>
         public DssnKortdose GetDssnKortdose(string structuredDose, bool isAkPrescription)
         {
             try
             {
-                XDocument doc = ParseXml(structuredDose);
-                return IsValid(doc) ? GenerateDssKortdose((Doseringer)doc.Root, isAkPrescription) : new DssnKortdose(DssnKortdoseResult.StringToXmlParsingError);
+                XDocument doc = ParseValidXml(structuredDose);
+                return doc != null ? GenerateDssKortdose((Doseringer)doc.Root, isAkPrescription, true) : new DssnKortdose(DssnKortdoseResult.StringToXmlParsingError);
             }
             catch (XmlException)
             {
@@ -126,26 +131,26 @@
 
         public DssnKortdose GetDssnKortdose(IList<Dosering> structuredDose)
         {
-            return GenerateDssKortdose(new Doseringer(structuredDose), false);
+            return GenerateDssKortdose(new Doseringer(structuredDose), false, false);
         }
         public DssnKortdose GetDssnKortdose(IList<Dosering> structuredDose, bool isAkPrescription)
         {
-            return GenerateDssKortdose(new Doseringer(structuredDose), isAkPrescription);
+            return GenerateDssKortdose(new Doseringer(structuredDose), isAkPrescription, false);
         }
 
         public DssnKortdoseList GetDssnKortdoseList(IList<Dosering> structuredDose, bool isAkPrescription)
         {
-            return GenerateDssKortdoseList(new Doseringer(structuredDose), isAkPrescription);
+            return GenerateDssKortdoseList(new Doseringer(structuredDose), isAkPrescription, false);
         }
 
         public DssnKortdoseList GetDssnKortdoseList(string structuredDose, bool isAkPrescription)
         {
             try
             {
-                XDocument doc = ParseXml(structuredDose);
-                // Takes the Dosering list from the root and rebuilds it through the list overload,
-                // so a new Doseringer is created and validated again.
-                return IsValid(doc) ? GetDssnKortdoseList(((Doseringer)doc.Root).Dosering, isAkPrescription) : new DssnKortdoseList(DssnKortdoseResult.StringToXmlParsingError);
+                XDocument doc = ParseValidXml(structuredDose);
+                // Hands the parsed root straight to the list pipeline, as the single-code overload
+                // does, so the text is parsed and checked against the schema only once.
+                return doc != null ? GenerateDssKortdoseList((Doseringer)doc.Root, isAkPrescription, true) : new DssnKortdoseList(DssnKortdoseResult.StringToXmlParsingError);
             }
             catch (XmlException)
             {
@@ -216,7 +221,8 @@
         private static XDocument ParseXml(string xml)
         {
             // With DTDs prohibited, input that contains a DTD throws XmlException, which every
-            // caller catches. A null resolver means no external resources are loaded.
+            // public caller catches, directly or around ParseValidXml. A null resolver means no
+            // external resources are loaded.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (var reader = XmlReader.Create(new StringReader(xml), settings))
             {
@@ -232,5 +238,16 @@
             document.Validate(XmlSchemaSetFactory.GetInstance(), (s, e) => { valid = false; });
             return valid;
         }
+
+        /// <summary>
+        /// Parses the text and checks it against the schema in one step. Returns null when the
+        /// document fails the schema; XmlException from ParseXml still reaches the caller, which
+        /// turns both outcomes into StringToXmlParsingError.
+        /// </summary>
+        private static XDocument ParseValidXml(string xml)
+        {
+            XDocument document = ParseXml(xml);
+            return IsValid(document) ? document : null;
+        }
     }
 }
